The group precision statistics can belong to the wrong instrument. After a switch to another instrument, choosing the same level and group fetches nothing, so the previous instrument's figures stay on offer as if they were current. Criteria chosen before any instrument is set, or whose fetch failed, are likewise not fetched when chosen again. Statistics must only be offered for the instrument, level and group now selected, and read as absent otherwise. Choosing criteria, or an hourly check, must fetch whenever the held figures belong to something else. Setting the instrument alone must still neither fetch nor notify.

The statistics depend on three things: the instrument serial, the QC level and the group id. The class keeps all three, but it treats them unequally. SetCurrentQueryInfo decides whether to fetch by comparing only the level and the group id with the stored ones. SetCurrentInstrument overwrites the stored serial and forwards it to the service, and nothing records that the held model has just stopped matching.

Take an example. The serial is "A", the level is some real level L and the group is "G1", and the model for that combination is held. SetCurrentInstrument("B") is followed by SetCurrentQueryInfo(L, "G1", false). Under the present lines isDifferent is false, because L equals L and "G1" equals "G1", and isNeedRefresh is false too. The condition fails, nothing is fetched, no event goes out, and GroupPiStatModelDto goes on returning the figures of instrument "A".

The hourly tick does not reliably rescue this. RefreshViewModel(false) finds a non-null model and polls with that model's Vresion, which was read for instrument "A", while the service has been told to work on "B". Whether the answer means anything depends on how the service numbers its versions, which I would have to check. If two instruments can share a version, the poll says there is nothing new and the wrong figures stay for another hour.

There is a mirror case in the calling order. If SetCurrentQueryInfo(L, "G1", false) comes first, while the serial is still empty, the missing-criterion branch clears the model and returns. SetCurrentInstrument("A") then completes the criteria, but a second SetCurrentQueryInfo(L, "G1", false) sees the same level and group and does nothing. The instrument is set by one panel and the level and group by another, so I do not want correctness to rest on which of them goes first.

A third case has the same root. The level and group are stored before the fetch, so if GetGroupPreciseStat throws for newly chosen criteria, the fields already describe the new choice while currentModel still holds the old one. Asking again for the same criteria is then not a change, and the property hands out the previous group's statistics under the new selection.

All three come from one missing fact: the class does not know what the held model was read for. So I record it. A small private immutable PreciseQuery carries the serial, the level and the group id. currentQuery is what callers want now, and modelQuery is what currentModel was read for. Whether the model may be used becomes a comparison of those two, not something inferred from the history of calls.

The smaller alternative is a flag that SetCurrentInstrument raises when the serial changes and the next fetch lowers. It would cover the first case and the calling order, but the failed fetch would need its own handling, and a switch from "A" to "B" and back to "A" would leave the flag raised though the held model is right again. Comparing values gets that last case right without extra code: the serial matches once more and the model is simply valid.

Another option is to fetch straight from SetCurrentInstrument. The comment above that method says that it does not refresh data, and callers probably rely on it being light. At that moment the level and group may also be about to change, so the fetch could be wasted. I keep it quiet: it stores the new serial, forwards it, and raises nothing. Until the next fetch the property returns null for a model that belongs to another instrument.

Returning null there is a visible difference, so it deserves a thought. Null is already a normal value of GroupPiStatModelDto: it is what the property gives before the first fetch and after a criterion goes missing. The chart panel reads the property and subscribes to the change event, so it should already cope with an absent model, though its handling of null is still worth checking. I consider an absent result far better than precision figures silently credited to the wrong instrument.

In SetCurrentQueryInfo I keep the old comparison next to the new one. Suppose the model for "G1" is held, "G2" is chosen and its fetch throws, and then "G1" is chosen again. The held model matches "G1", so the new check alone would skip the fetch and raise no event, whereas today a changed group always fetches. With isDifferent still in the condition, that behaviour stays. In the first example, isDifferent is still false for serial "B", but modelQuery carries "A", so the condition now holds, the service is asked and subscribers are told.

The service may also return null for valid criteria. I record modelQuery after the call returns, whatever came back, so repeating the same criteria without forcing does not ask again, just as today. RefreshViewModel keeps its separate null check, so a tick with no model in hand still fetches. When a model is held for other criteria, the tick now skips the poll and fetches at once, because comparing versions across instruments proves nothing.

The two identical fetch-and-notify sequences become one private method. That matters here, because the model and its query have to be stored together; with two copies, one could forget the query. The method reads the service first and assigns both fields only afterwards, so an exception leaves the earlier pair intact. If a forced refresh of unchanged criteria fails, the good model stays readable; if the fetch for changed criteria fails, the leftover model no longer matches and reads as null, and the next request tries again.

I leave a few things alone on purpose. The missing-criterion branch still clears the model without raising the event, since starting to notify there would send subscribers into a path they do not take today. The public signatures stay the same. The starting level remains the enum's default value rather than an explicit None, so the very first comparison gives what it gives now. The descriptive comments that speak of only two criteria, or of ticks that always poll first, need to be brought into line.

Tests would need a stand-in for the service. They should pin that switching the serial and repeating level and group without forcing causes exactly one fetch and one event; that the property is null between the switch and that fetch; that going from "A" to "B" and back to "A" shows the held model again with no fetch; that criteria set before the instrument are fetched when repeated; and that a failing fetch for a new group leaves null and is retried. One more should confirm that repeating fully unchanged criteria still fetches nothing.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding group precision statistics for one instrument, QC material level and group id.
- * Callers first set the instrument, which only forwards the serial to the service, and then set
- * the query criteria. Changed criteria, or a forced refresh, fetch the model at once. A one-hour
+ * Callers set the instrument, which stores the serial and forwards it to the service without
+ * fetching, and set the query criteria. The held model remembers the instrument, level and group
+ * it was read for and is only offered while they are the current ones. Changed criteria, a model
+ * read for something else, or a forced refresh fetch the model at once. A one-hour
  * WinForms timer, started and stopped by callers, asks the service whether the held model's
  * version is stale and refetches only when told to. Every fetch raises GroupPiStatModelChanged,
  * and subscribers read the result through GroupPiStatModelDto.
@@ -32,9 +34,10 @@
         }
 
         //变量
-        private string currentSerial = string.Empty;
-        private QCMaterialLevel currentLevel;
-        private string currentGroupId=string.Empty;
+        // currentQuery is what callers ask for now. modelQuery is what currentModel was read for,
+        // and is null while nothing has been read.
+        private PreciseQuery currentQuery = new PreciseQuery(string.Empty, default(QCMaterialLevel), string.Empty);
+        private PreciseQuery modelQuery;
         private GroupPiStatModel currentModel;
         private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
 
@@ -65,7 +68,8 @@
         {
             get
             {
-                return this.currentModel;
+                // A model read for another instrument, level or group is never handed out.
+                return IsModelForCurrentQuery() ? this.currentModel : null;
             }
         }
 
@@ -83,8 +87,10 @@
         //设置当前仪器，不会刷新数据
         public void SetCurrentInstrument(string serial)
         {
-            currentSerial = serial;
-            ClientServiceOP.Instance.GroupQulaityService.SetCurrentInstrument(currentSerial);
+            // With another serial the held model stops matching, so the next query or timer tick
+            // fetches again.
+            currentQuery = new PreciseQuery(serial, currentQuery.Level, currentQuery.GroupId);
+            ClientServiceOP.Instance.GroupQulaityService.SetCurrentInstrument(serial);
         }
 
         /// <summary>
@@ -93,16 +99,16 @@
         /// <param name="isNeedRefresh">是否即使相同的条件也需要立即刷新model</param>
         public void SetCurrentQueryInfo(QCMaterialLevel level, string groupId,bool isNeedRefresh)
         {
-            // For example, if the level and group id both equal the current ones and isNeedRefresh
-            // is false, the fields are still assigned but nothing is fetched.
-            bool isDifferent = (!Object.Equals(level, currentLevel)) ||
-                               (!string.Equals(groupId, currentGroupId));
-
-            // The fields are stored before refreshing because RefreshViewModel reads them.
-            currentLevel = level;
-            currentGroupId = groupId;
-
-            if (isDifferent || isNeedRefresh)
+            // The serial is the one from the last SetCurrentInstrument call.
+            PreciseQuery query = new PreciseQuery(currentQuery.Serial, level, groupId);
+            bool isDifferent = !query.Matches(currentQuery);
+
+            // The query is stored before refreshing because RefreshViewModel reads it.
+            currentQuery = query;
+
+            // The same level and group still need a fetch when the held model was read for another
+            // instrument, or when an earlier fetch for them did not succeed.
+            if (isDifferent || isNeedRefresh || !IsModelForCurrentQuery())
             {
                 // Passing true makes the refresh skip the version poll and fetch directly.
                 RefreshViewModel(true);
@@ -116,42 +122,99 @@
         public void RefreshViewModel(bool manual = false)
         {
             // If any criterion is missing, the model is cleared without raising the change event.
-            if (string.IsNullOrEmpty(currentSerial) || currentLevel == QCMaterialLevel.None || string.IsNullOrEmpty(currentGroupId))
+            if (!currentQuery.IsComplete)
             {
                 currentModel = null;
+                modelQuery = null;
                 return;
             }
 
-            // A manual call, or one with no model held yet, always fetches and notifies, even when
-            // the data is unchanged.
-            if (manual || null == currentModel)
-            {
-                currentModel = ClientServiceOP.Instance.GroupQulaityService.GetGroupPreciseStat(currentLevel, currentGroupId);
-                OnGroupPiStatModelChanged();
+            // A manual call, or one with no model held for the current query, always fetches and
+            // notifies, even when the data is unchanged. The version of a model read for another
+            // query says nothing about this one, so it is not polled.
+            if (manual || null == currentModel || !IsModelForCurrentQuery())
+            {
+                FetchCurrentModel();
                 return;
             }
 
             // Sends the held model's version so the service can report whether newer statistics
             // exist.
-            bool isNeedRefresh = ClientServiceOP.Instance.GroupQulaityService.PollGroupPiStat(currentLevel, currentGroupId, currentModel.Vresion);
+            bool isNeedRefresh = ClientServiceOP.Instance.GroupQulaityService.PollGroupPiStat(currentQuery.Level, currentQuery.GroupId, currentModel.Vresion);
             if (!isNeedRefresh)
             {
                 return;
             }
 
-            currentModel = ClientServiceOP.Instance.GroupQulaityService.GetGroupPreciseStat(currentLevel, currentGroupId);
+            FetchCurrentModel();
+           
+        }
+
+        /// <summary>
+        /// 定时器每次轮询
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Timer ticks pass false, so a model held for the current query is polled first and
+            // fetched only when the service reports a change.
+            RefreshViewModel(false);
+        }
+
+        /// <summary>
+        /// 当前持有的model是否属于当前查询条件
+        /// </summary>
+        private bool IsModelForCurrentQuery()
+        {
+            return currentQuery.Matches(modelQuery);
+        }
+
+        /// <summary>
+        /// 按当前查询条件获取model并通知
+        /// </summary>
+        private void FetchCurrentModel()
+        {
+            PreciseQuery query = currentQuery;
+            GroupPiStatModel model = ClientServiceOP.Instance.GroupQulaityService.GetGroupPreciseStat(query.Level, query.GroupId);
+
+            // Both are stored only after the service has answered, so a failed call leaves the
+            // earlier model paired with the query it was read for.
+            currentModel = model;
+            modelQuery = query;
             OnGroupPiStatModelChanged();
-           
-        }
-
-        /// <summary>
-        /// 定时器每次轮询
-        /// </summary>
-        private void OnRefreshTimerTick(object sender, EventArgs e)
-        {
-            // Timer ticks pass false, so they poll first and fetch only when the service reports a
-            // change.
-            RefreshViewModel(false);
+        }
+
+        /// <summary>
+        /// 精密度统计的查询条件：仪器、水平、组，创建后不可修改
+        /// </summary>
+        private class PreciseQuery
+        {
+            public PreciseQuery(string serial, QCMaterialLevel level, string groupId)
+            {
+                Serial = serial;
+                Level = level;
+                GroupId = groupId;
+            }
+
+            public string Serial { get; private set; }
+            public QCMaterialLevel Level { get; private set; }
+            public string GroupId { get; private set; }
+
+            //条件是否齐全
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Serial) && Level != QCMaterialLevel.None && !string.IsNullOrEmpty(GroupId);
+                }
+            }
+
+            public bool Matches(PreciseQuery other)
+            {
+                return null != other &&
+                       string.Equals(Serial, other.Serial) &&
+                       Level == other.Level &&
+                       string.Equals(GroupId, other.GroupId);
+            }
         }
 
 
